TransactionFacade does not always let go of a transaction that has ended. If the database rollback throws, or BeginTransaction ran while the connection was not open, the nesting depth can stay above zero and the facade stays registered, so a later outermost commit may never reach the database. Cleanup can also remove the wrong registry entry when the principal object's connection has changed. However a transaction ends, depth, enlisted objects and registration should be reset, and nothing should stay pending on the connection. Rollback errors must still reach the caller, and these newly handled endings raise no data-updated event.

I start from what the class promises. Its header says that a rollback at any depth, or the final commit, resets every enlisted object and removes the facade from the registry. The code keeps that promise only when the ending goes smoothly. I want every ending to leave the same clean state, because the registry is static and a facade left in it is handed to whoever next asks on that connection.

The clearest gap is in RollBackTransaction. It calls FSqlTransaction.Rollback() and only afterwards LimpaTransacao(). SqlTransaction.Rollback can throw, for instance when the server has already ended the transaction or the connection has broken. In that case LimpaTransacao is skipped: FSqlTransaction still points at the dead transaction, the stack keeps its depth, the enlisted objects keep their Transaction, and the registry entry survives. CommitTransaction already cleans up in its catch block, so the two ways of ending a transaction disagree.

Take one BeginTransaction followed by a Rollback that throws. Under the present lines the depth stays at 1 and FSqlTransaction stays non-null. The next BeginTransaction sees a non-null FSqlTransaction, opens nothing and raises the depth to 2. The matching CommitTransaction pops to 1, its Count == 0 test is false, and nothing is committed, with no error. Under the new lines the failed rollback leaves depth 0, a null FSqlTransaction and no registry entry for that facade, and the exception still propagates. The next ObtemInstancia on the connection then builds a new facade.

The second gap is a depth with no transaction behind it. BeginTransaction opens a database transaction only when FConexao.State is Open, but it adds depth either way. RollBackTransaction does all its work inside if (FSqlTransaction != null), so in that state it does nothing at all and the depth is never cleared.

With values: the first BeginTransaction runs on a connection that is not open, giving depth 1 and a null FSqlTransaction. RollBackTransaction changes nothing, so the depth is still 1. If the connection is then open and BeginTransaction runs again, a real transaction starts at depth 2, and the single CommitTransaction that belongs to it only reaches 1. The work is never committed. With the new branch the rollback brings the depth to 0, the second BeginTransaction brings it to 1, and the commit reaches 0 and calls FSqlTransaction.Commit().

A stuck depth also misleads other code. AbstractNegocio asks VerificaTransacaoAtiva() before it adds itself to a facade, and it makes the same check near its call to RemoveConexao. A facade whose depth never returns to zero therefore probably keeps attracting objects and escapes that removal too.

The commit side has a milder version of the same gap. When the last level is popped and FSqlTransaction is null, the present condition is false, so the facade stays registered with its list of enlisted objects. I want that ending to release the facade as well. The condition has to be that this very call popped the last level, not merely that the stack is empty. Otherwise a stray CommitTransaction on a facade that never began anything would drop its enlisted objects, whereas today it does nothing. A local flag set next to the Pop expresses that.

The third gap is the registry key. LimpaTransacao removes FNegocioPrincipal.Conexao, which is whatever the principal object holds at that moment, while the facade has its own FConexao field. If the principal's Conexao has become null, Hashtable.Remove throws ArgumentNullException and the facade stays registered. If it has become another connection, the entry of an unrelated facade is removed instead. Whether Conexao is reassigned during a transaction in practice still has to be checked in AbstractNegocio, but cleanup has no reason to depend on it. Using FConexao settles both cases.

I also want the removal to check that the entry is this facade. RemoveConexao unregisters a facade without touching its SqlTransaction, so an old facade can still be finished after a new one has been registered for the same connection. Removing by key alone would then throw out the newcomer, so a ReferenceEquals test inside the existing lock prevents it.

Then there is the transaction object itself. LimpaTransacao only sets FSqlTransaction to null. After a failed commit, or when RollBackTransaction finds a transaction at depth 0 and skips Rollback(), the server may still hold it open, and a later BeginTransaction on that connection would then be refused as a parallel transaction. Disposing the SqlTransaction rolls back what is still pending and is harmless after a successful commit or rollback. I prefer this to calling Rollback() at depth 0, because Rollback() throws on a completed transaction and that path does not throw for this reason today.

The simplest repair for the failing rollback would be to put LimpaTransacao() in a finally block. I decide against it because LimpaTransacao also calls ChamaEventoDadoAtualizado, and an exception from a listener would replace the rollback error. It would also announce updated data where no event is raised today. So I separate the state reset, LiberaFachada, from the notification. LimpaTransacao becomes the reset followed by the event, and the endings that raise no event today call only the reset. A failed outermost commit keeps going through LimpaTransacao and so still notifies.

Order matters inside the reset. The fields and the registry entry go first, so a failure while detaching an enlisted object cannot leave the facade registered. The detaching loop sits in a try with the Dispose in its finally, so the database transaction is given up even if one object's Transaction setter throws. Removing from the registry stays under locker, and the event still comes last, outside the lock.

The public signatures do not change, and the ordinary outermost commit or successful rollback still resets and then notifies. A caller would notice three things: a second RollBackTransaction after a failed one does nothing instead of trying the dead transaction again, a facade begun without an open connection is unregistered when its last level ends, and a transaction left pending is rolled back. The comments on FNegocioPrincipal and in the header describe the old key and the old endings, so they have to follow.

A test should pin down the two sequences above, checking VerificaTransacaoAtiva() and ObjetosDeTransacao after each ending. To make Rollback fail, it can end the transaction on the server first or close the connection, then assert that the exception arrives and the entry is gone. Another case should reassign the principal's Conexao before the commit and check that only the entry under the first connection disappears. A last one should confirm that an inner commit at depth 2 still leaves the facade registered and the transaction open.

@@ -3,9 +3,12 @@
  * ObtemInstancia keeps one facade per connection in a static registry, and Fabrica or Adiciona
  * enlists objects so each receives the current SqlTransaction. BeginTransaction and
  * CommitTransaction nest through a depth counter kept on a stack, so only the outermost commit
- * reaches the database. A rollback at any depth, or the final commit, resets every enlisted object
- * and removes the facade from the registry, so the next ObtemInstancia on that connection builds a
- * fresh facade.
+ * reaches the database. However a transaction ends, by the outermost commit or by a rollback at any
+ * depth, and even when that commit or rollback fails, the depth goes back to zero, every enlisted
+ * object is reset and the facade leaves the registry, so the next ObtemInstancia on that connection
+ * builds a fresh facade. The same holds when BeginTransaction found the connection not open and
+ * only counted the depth. A facade removes only its own registry entry, under the connection it
+ * was registered with.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,8 +34,9 @@
         private SqlConnection FConexao = null;
         private SqlTransaction FSqlTransaction = null;
         /// <summary>
-        /// The object that first requested the facade; its connection is the registry key removed
-        /// on cleanup, and it receives the data-updated event.
+        /// The object that first requested the facade; it receives the data-updated event. Its
+        /// Conexao may no longer be the registered one when the transaction ends, so cleanup uses
+        /// FConexao as the registry key.
         /// </summary>
         private AbstractNegocio FNegocioPrincipal;
         /// <summary>
@@ -135,7 +139,9 @@
         public void BeginTransaction() {
             try {
                 // Only the outermost call opens a database transaction, and only on an open
-                // connection; nested calls just add depth.
+                // connection; nested calls just add depth. If the connection is not open the depth
+                // still grows, with no transaction behind it, so commit and rollback must also be
+                // able to end that state.
                 if (FSqlTransaction == null) {
                     if (FConexao != null && FConexao.State == ConnectionState.Open) {
                         FSqlTransaction = FConexao.BeginTransaction();
@@ -156,8 +162,12 @@
 
         public void CommitTransaction() {
             try {
+                // True only when this very call leaves the outermost level; a stray commit on a
+                // facade that never began anything must not release it.
+                bool saiuDoUltimoNivel = false;
                 if (FTransactionStack.Count > 0) {
                     FTransactionStack.Pop();
+                    saiuDoUltimoNivel = FTransactionStack.Count == 0;
                 }
 
                 // A conexão só é liberada caso o stack esteja vazio.
@@ -166,12 +176,17 @@
                     // and nothing is sent; the second commit reaches 0 and commits.
                     FSqlTransaction.Commit();
                     LimpaTransacao();
+                } else if (saiuDoUltimoNivel) {
+                    // The levels were counted without an open connection: there is nothing to
+                    // commit and no data changed, but the facade must not stay registered.
+                    LiberaFachada();
                 }
             } catch (Exception ex) {
                 LoggerApp.GeraLog(Alnolor.Componentes.Logger.CategoriaLogAplicacao.Exception, ex,
                         this.GetType().ToString(), MethodInfo.GetCurrentMethod().Name, false, true);
                 // A failure in the outermost commit still resets state, so the facade is not left
-                // registered with a dead transaction.
+                // registered with a dead transaction, and whatever the server still holds pending
+                // is rolled back.
                 if (FSqlTransaction != null && FTransactionStack.Count == 0)
                     LimpaTransacao();
                 throw;
@@ -182,29 +197,67 @@
             // A rollback ends the whole transaction at any nesting depth, not just the innermost
             // level.
             if (FSqlTransaction != null) {
-                if (FTransactionStack.Count > 0)
-                    FSqlTransaction.Rollback();
+                try {
+                    // With no depth left the transaction is not rolled back here; releasing the
+                    // facade disposes it, which undoes anything still pending.
+                    if (FTransactionStack.Count > 0)
+                        FSqlTransaction.Rollback();
+                } catch {
+                    // The server may already have ended the transaction, or the connection may be
+                    // broken. The facade is finished either way; the caller still gets the error,
+                    // and no event is raised that could replace it.
+                    LiberaFachada();
+                    throw;
+                }
 
                 LimpaTransacao();
-            }
-        }
-
-        /// <summary>
-        /// Drops the transaction and every enlisted object and unregisters the facade, then tells
-        /// the principal object that its data changed.
+            } else if (FTransactionStack.Count > 0) {
+                // BeginTransaction only counted the depth because the connection was not open.
+                // Left as it is, that depth would keep a later outermost commit from reaching
+                // the database.
+                LiberaFachada();
+            }
+        }
+
+        /// <summary>
+        /// Releases the facade and then tells the principal object that its data changed.
         /// </summary>
         private void LimpaTransacao() {
+            LiberaFachada();
+            FNegocioPrincipal.ChamaEventoDadoAtualizado();
+        }
+
+        /// <summary>
+        /// Drops the transaction and every enlisted object and unregisters the facade, without
+        /// raising any event. Used directly by the endings in which no data was changed or an
+        /// error is already on its way to the caller.
+        /// </summary>
+        private void LiberaFachada() {
+            SqlTransaction transacao = FSqlTransaction;
+
+            // The facade's own state and its registration go first, so that a failure further
+            // down cannot leave it registered with an old depth or a dead transaction.
             FSqlTransaction = null;
             FTransactionStack.Clear();
-            foreach (AbstractNegocio negocio in FNegocioLista)
-                negocio.Transaction = null;
-
-            FNegocioLista.Clear();
 
             lock (locker) {
-                FObjetosDeTransacao.Remove(FNegocioPrincipal.Conexao);
-            }
-            FNegocioPrincipal.ChamaEventoDadoAtualizado();
+                // After RemoveConexao another facade may already be registered for the same
+                // connection; that one must stay.
+                if (Object.ReferenceEquals(FObjetosDeTransacao[FConexao], this))
+                    FObjetosDeTransacao.Remove(FConexao);
+            }
+
+            try {
+                foreach (AbstractNegocio negocio in FNegocioLista)
+                    negocio.Transaction = null;
+
+                FNegocioLista.Clear();
+            } finally {
+                // Dispose has no effect on a transaction that was committed or rolled back. One
+                // that is still pending is rolled back, so the connection can begin another.
+                if (transacao != null)
+                    transacao.Dispose();
+            }
         }
 
         /// <summary>
